An axis snapshot carries the drive's raw status word, but the only thing it decodes from that word is whether the motor is enabled. A drive that has tripped on a fault and one that is simply switched off both read as "not enabled", so anyone diagnosing an axis has to pick the bits apart by hand. The snapshot should offer the drive's state as readable text, including a distinct text for bit patterns that match no defined state, and should say directly whether the drive reports a fault or a warning. Existing members must keep giving the results they give today.

The snapshot stores StatusWord as a plain uint, and the only decoding of it here is IsMotorEnabled, which tests bit 2. HasError sits right beside it but looks at AxisStatus, the controller's own state flags, not at the word the drive sends. So the drive's account of itself is reduced to one yes or no, and everything else in the word is left for the caller to mask out.

That one bit loses exactly the distinction that matters when an axis will not move. Take a status word of 0x0218 and one of 0x0250. Bit 2 is clear in both, so IsMotorEnabled is false for both. Yet the first has bit 3 set, which is the fault bit, while the second has bit 6 set, which means the drive is disabled and waiting to be switched on. One needs a fault reset and the other just needs enabling, and today the snapshot gives the same answer for the two.

The opposite case is also awkward. With 0x0217, bit 2 is set and IsMotorEnabled is true, but bit 5 is clear, and that bit is active low: the drive is in a quick stop. With 0x0237 the motor is equally enabled and bit 5 is set, so it is in normal operation. I don't want to alter IsMotorEnabled to exclude the quick stop, because the motor really is powered then, and the tester form already branches on that property. The extra information belongs in separate members.

The word follows the usual 402 drive profile layout; MotionMode being typed OPM402 and bit 2 meaning "motor on" both point that way, although the layout is still worth checking against the drive's manual. In that profile the state is not a single bit but a pattern. Bits 0 to 3 and bit 6 settle four of the states whatever bit 5 holds: not ready to switch on, switch on disabled, fault, and fault reaction active. The other four need bit 5 as well. That gives two masks, 0x4F and 0x6F, and two lookups in that order. A single lookup with the wider mask would need duplicate entries for the first four states, since bit 5 may be either value in them.

I return the state as text because that is how this class already presents decoded information: AxisStatusString and EmergencyCodeDescription are both strings ready for a grid or a message. An enum would be handier for branching, but the branches people are likely to want are "is it faulted" and "is it warning", and two booleans cover those with less new public surface. The names carry the word Drive so that IsDriveFaulted is not confused with HasError, which can differ from it because the two come from different sources.

Computing on each read, with nothing stored, keeps to what the header promises: derived properties never get out of step with the raw fields. It also means the client that fills the snapshot needs no change. The status word is among the fields the preset-5 read sets, and the custom read sets all raw fields, so the decoded state is meaningful after either kind of read. I record that in the header, since it is not true of every field on the snapshot.

With the new members, 0x0218 masked with 0x4F is 0x08, so the description is "Fault" and IsDriveFaulted is true. 0x0250 masked the same way is 0x40, so it reads "Switch on disabled" and IsDriveFaulted is false. 0x0237 gives 0x07 under the first mask, which matches nothing there, then 0x27 under the second, which is "Operation enabled"; 0x0217 gives 0x07 under the second and reads "Quick stop active". Setting bit 7 on top, as in 0x02B7, leaves the state at "Operation enabled" and turns HasDriveWarning on.

Some patterns fit no state, for example 0x0001, where bit 0 is set with bit 5 clear. Those return "(undefined state)", in the parenthesised style of "(no error)", rather than throwing, because a status display should survive an odd word. A snapshot whose word has never been filled holds zero and reads "Not ready to switch on"; that is the profile's correct reading of zero, so I don't special-case it. During a fault reaction, 0x000F, bits 2 and 3 are both set, so IsMotorEnabled and IsDriveFaulted are both true, which is right while the drive is still braking.

A test should pin one word for each of the eight states, with bit 5 both set and clear for the four that ignore it, plus one undefined pattern. It should also check that high bits such as 9 and the warning bit do not disturb the description, and that IsMotorEnabled still follows bit 2 alone. Moving its mask to a named constant of 1 << 2 keeps the value identical, so its result cannot shift.

@@ -3,7 +3,8 @@
  * properties, where the custom read sets all the raw fields and the preset-5 read sets only
  * position, following error, velocity, torque, state, inputs and status word. The other properties
  * are computed from the raw fields each time they are read, so they never get out of step with
- * them.
+ * them. The status word comes with both reads, so the drive state decoded from it is meaningful
+ * after either one.
  */
 using System;
 using TalviRen;
@@ -18,6 +19,16 @@
     /// </summary>
     public class MaestroAxisStatus
     {
+
+        // Single bits of the status word
+        private const uint StatusWordEnabledBit = 1 << 2;
+        private const uint StatusWordFaultBit = 1 << 3;
+        private const uint StatusWordWarningBit = 1 << 7;
+
+        // Bits of the status word that form the drive state: 0 to 3 and 6, and for some states
+        // also the quick stop bit 5
+        private const uint StatusWordStateMask = 0x4F;
+        private const uint StatusWordStateQuickStopMask = 0x6F;
 
         // Axis motion status information (positions and velocities)
         public int TargetPosCounts { get; set; }
@@ -57,6 +68,10 @@
         public ushort LastEmergencyCodeU16 => (ushort) this.LastEmergencyCode;
 
         public uint ControlWord { get; set; }
+        /// <summary>
+        /// Raw status word of the drive. See DriveStateDescription, IsMotorEnabled, IsDriveFaulted
+        /// and HasDriveWarning for its decoded content.
+        /// </summary>
         public uint StatusWord { get; set; }
 
         // Detailed communication error (for debugging!)
@@ -71,8 +86,17 @@
         /// Tests bit 2 (mask 0x04) of the status word, the same bit MaestroAxis.SetEncoderUsingHM
         /// reads to decide whether the motor is on.
         /// </summary>
-        public bool IsMotorEnabled => (StatusWord & (1 << 2)) != 0;
+        public bool IsMotorEnabled => (StatusWord & StatusWordEnabledBit) != 0;
         public bool HasError => AxisStatus.HasFlag(MC_STATE_SINGLE.MC_STATE_SINGLE_HAS_ERROR_BIT_29);
+        /// <summary>
+        /// Tests bit 3 of the status word. This is the drive's own report, while HasError comes
+        /// from the axis state.
+        /// </summary>
+        public bool IsDriveFaulted => (StatusWord & StatusWordFaultBit) != 0;
+        /// <summary>
+        /// Tests bit 7 of the status word. A warning does not change the drive state.
+        /// </summary>
+        public bool HasDriveWarning => (StatusWord & StatusWordWarningBit) != 0;
 
         public string EmergencyCodeDescription
         {
@@ -84,5 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Drive state decoded from the status word; for example, 0x0237 is "Operation enabled"
+        /// and 0x0218 is "Fault".
+        /// </summary>
+        public string DriveStateDescription
+        {
+            get
+            {
+                // These states hold whatever the quick stop bit is.
+                switch (StatusWord & StatusWordStateMask)
+                {
+                    case 0x00: return "Not ready to switch on";
+                    case 0x40: return "Switch on disabled";
+                    case 0x0F: return "Fault reaction active";
+                    case 0x08: return "Fault";
+                }
+
+                // The quick stop bit is active low, so it is clear during a quick stop.
+                switch (StatusWord & StatusWordStateQuickStopMask)
+                {
+                    case 0x21: return "Ready to switch on";
+                    case 0x23: return "Switched on";
+                    case 0x27: return "Operation enabled";
+                    case 0x07: return "Quick stop active";
+                    default: return "(undefined state)";
+                }
+            }
+        }
+
     }
 }
